In the tutorial, the jump comes back too easily. It is cleared on any touch with a Ground-tagged object, whichever side the player touches. The player can jump again after walking off a ledge, or while pressed against the side of a Ground-tagged block. A quick second tap may also fire a second jump before the body has left the floor.

The jump button should only work while the player is standing on top of ground. It should come back only once the player has landed again. Leaving the ground in any way should take it away.

Right now the whole jump rule hangs on one flag. TaskJump checks `!isJumping`, calls `body.AddForce(Vector2.up * jump)` and sets the flag. The only thing that ever clears it is OnCollisionStay2D, which sets `isJumping = false` whenever the other object has the Ground tag. Nothing looks at where the contact is, at which way the body is moving, or at whether the body is still touching anything when the button is pressed.

That gives three faults, and all of them follow from the lines as written. The first is walking off a ledge. While the player walks along a platform, Stay keeps the flag false. When the player steps over the edge, nothing sets it true, so pressing jump in mid-air applies the full 20000 upward force. The second is a Ground-tagged block met from the side. Stay fires for the contact on its flank just as it does for one on its top, so the flag is cleared over and over and the player can climb the block with repeated jumps.

The third fault is less certain. AddForce only acts on the next physics step, and the player's collider probably stays inside the contact offset of the floor for a step or so after that. If Stay still reports the Ground contact in that window, it clears the flag while the body is already rising, and a second tap stacks another 20000 on top.

What is really missing is a notion of "standing on ground". I want that state tracked separately from "a jump is in progress". The footing should come from contact geometry rather than from the tag alone. A jump should need both a footing and no jump in progress.

For the footing I keep a HashSet<Collider2D> of the Ground-tagged colliders the player currently stands on. That needs the System.Collections.Generic import at the top. A plain counter looks tempting, but Enter, Stay and Exit do not pair up cleanly once Stay can both add and drop a footing. A set makes Add and Remove idempotent, so a collider reported many times is still counted once. Exit removes `collision.collider`, which in a 2D collision callback is the other object's collider, so walking off the edge or jumping clear empties the set. I also clear the set in OnDisable. A stale entry should not survive the object being switched off and on again.

Whether a contact is a footing comes from its normal. I loop over `collision.contactCount` and `collision.GetContact(i)` and accept the contact if any normal has a y of at least `minGroundNormalY`, which is 0.5. That is the usual threshold. Flat floor gives y = 1 and counts. A 45° slope gives about 0.707 and counts. A vertical wall gives 0 and does not count, and neither does the underside of a platform, whose normal points down.

Enter and Stay both go through one helper. If the tag is not Ground, it does nothing. If the tag matches but no contact is a footing, it removes the collider from the set. This covers sliding from the top of a block over its side while still touching it. Otherwise it adds the collider. I considered a downward raycast or an overlap box at the feet instead. But the file already works from collision callbacks and tags, and a cast would need a layer mask and a distance that would have to be tuned per scene. The contacts are already there, so I use them.

The isJumping flag stays, with a narrower job: it blocks a second jump during the climb-out. The helper clears it when the contact is a footing and `body.velocity.y <= 0.01f`. A body still rising from the jump it just made has a positive vertical speed, so a lingering contact in the first steps can no longer hand the jump back. Movement also has a path where gravityScale is 0. There `body.velocity.y` is overwritten with `dir.y`, so holding the stick upward would keep the speed positive and block the clearing forever. For that reason the helper also clears the flag when `body.gravityScale <= 0`.

TaskJump now requires `!isJumping && grounds.Count > 0`. The force, the mass dependence described in the `jump` summary, the log line and the listener in Start all stay as they are. The jump is exactly as high as before; it is only allowed in fewer situations.

Here are two concrete cases. First, the player walks off a platform and taps jump while falling. Today Stay had left `isJumping` false, so AddForce applies 20000 upward in mid-air. With the new lines, Exit has already removed the platform's collider and `grounds.Count` is 0, so nothing happens. On landing, the floor contact has normal y = 1 and a downward or zero speed, so the collider is added and the flag is false, and the next tap jumps. Second, the player pushes against the side of a Ground-tagged crate. The contact normal is (±1, 0), so y is 0 and below 0.5. Today the flag clears on every step and the player can jump repeatedly up the wall. With the new lines the crate is never a footing, and a jump only works if the player is also standing on a floor.

There are some edge cases. If the player has more than one collider, Exit on one of them removes a ground that another still touches. The next Stay from the remaining contact adds it back, so at worst the footing blinks out for one step. If a Ground collider is destroyed under the player, Unity probably sends Exit. OnDisable covers the player object itself being switched off. The class comment says the flag is cleared by any Ground collision and the Stay summary says standing keeps the jump available. Both would be wrong after this, so I rewrite them to state the new rule.

A test should pin down several things: no jump after walking off an edge without pressing jump; no repeated jump against a Ground-tagged wall; only one jump from a double tap on the first frames; a normal jump again after landing on flat ground and on a 45° slope; and in a scene with gravityScale 0, jumping still working while the stick is held upward.

@@ -1,9 +1,10 @@
 /*
  * Drives the player in tutorial scenes. Each frame, the touch stick's vector moves the body and
- * sets which way the sprite faces. The jump button pushes the body up once, and it can't push
- * again until a collision with a Ground-tagged object clears isJumping. The attack and jump
- * buttons show only in scenes whose name contains Tutorial1.
+ * sets which way the sprite faces. The jump button pushes the body up once, and only while it
+ * stands on top of a Ground-tagged object; it can't push again until it lands back on one. The
+ * attack and jump buttons show only in scenes whose name contains Tutorial1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,16 @@
     private Rigidbody2D body;
     private Animator anim;
     private bool isJumping;
+    /// <summary>
+    /// Ground-tagged colliders the body is standing on right now. A jump is allowed only while at
+    /// least one of them is under the feet.
+    /// </summary>
+    private readonly HashSet<Collider2D> grounds = new HashSet<Collider2D>();
+    /// <summary>
+    /// Smallest upward component a contact normal needs to count as ground, so touching the side
+    /// or the underside of a Ground-tagged object does not give the jump back.
+    /// </summary>
+    private float minGroundNormalY = 0.5f;
     /// <summary>
     /// Force applied upward in a single AddForce call, so how high it lifts the body depends on the
     /// body's mass.
@@ -86,7 +97,7 @@
 
     void TaskJump()
     {
-        if (!isJumping)
+        if (!isJumping && grounds.Count > 0)
         {
             Debug.Log("Sono Scemo");
             body.AddForce(Vector2.up * jump);
@@ -95,15 +106,65 @@
     }
 
     /// <summary>
-    /// Runs on every physics step while the bodies touch, so standing on the ground keeps the jump
-    /// available.
+    /// Records a Ground-tagged collider when the body lands on top of it.
+    /// </summary>
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        UpdateGround(collision);
+    }
+
+    /// <summary>
+    /// Runs on every physics step while the bodies touch, so a contact that turns into a footing,
+    /// or stops being one, is picked up without leaving the collider.
     /// </summary>
     private void OnCollisionStay2D(Collision2D collision)
     {
-        if (collision.gameObject.CompareTag("Ground"))
+        UpdateGround(collision);
+    }
+
+    /// <summary>
+    /// Leaving a Ground-tagged collider, by jumping or by walking off its edge, takes the footing away.
+    /// </summary>
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        grounds.Remove(collision.collider);
+    }
+
+    private void OnDisable()
+    {
+        grounds.Clear();
+    }
+
+    private void UpdateGround(Collision2D collision)
+    {
+        if (!collision.gameObject.CompareTag("Ground"))
+        {
+            return;
+        }
+        if (!IsFooting(collision))
+        {
+            grounds.Remove(collision.collider);
+            return;
+        }
+        grounds.Add(collision.collider);
+        // While the body still rises from a jump it may touch the ground for a step more; the jump
+        // comes back only once it is no longer moving up. Without gravity velocity.y follows the stick.
+        if (body.gravityScale <= 0 || body.velocity.y <= 0.01f)
         {
             isJumping = false;
         }
     }
 
+    private bool IsFooting(Collision2D collision)
+    {
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= minGroundNormalY)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
